Producing this list is one long routine that filters, queries, looks up names and sorts. The rule that agenda "rza" is keyed by ixs_zak and every other agenda by ixs_pri is written out twice, and the two name queries against srvscia repeat the same text. Anyone adding an agenda or adjusting the lookup has to find and match each copy, and a missed one gives a wrong list or a failing query. State each rule once and let each step be read on its own. Rows, names, order and the SQL sent to the database must stay as they are.

Trans_List does everything in one body at present. It starts a GWhereBuilder, walks the request filters, decides which key column applies, runs the main query, loops over the rows to fill in nazev, and finally sorts the result. None of these steps is complicated, but they share one scope, so a reader who wants to know how a name is found first has to read past the filter handling and the main query.

The weakness that matters most is the agenda rule. Trans_List works out the key column with VratAgendu() == "rza" ? "ixs_zak" : "ixs_pri" and puts it into the condition. Select calls VratAgendu again and repeats the same ternary for the column it returns under the name ixs_pri. Nothing ties the two together. The condition and the selected column must always refer to the same key, yet the code only guarantees that for as long as somebody keeps both expressions identical.

Suppose a further agenda arrives whose table is also keyed by ixs_zak. If only the ternary in Select is extended, the query selects ixs_zak but still filters on ixs_pri. Depending on the table, that either fails on an unknown column or returns the wrong rows. The compiler cannot notice, because both sides are plain strings. The same holds for the table name, which is built from the agenda in the From call, a good distance away from the column choice.

The second repetition is in the name lookup. A row whose ixs_cia is null, empty or "0000AVC0000X" gets the Max of srvscia.nazev for its cislo, rok and ico. Any other row gets srvscia.nazev with one more condition, on ixs_cia. The from clause and the first three conditions are the same in both queries, only typed twice. The special value also sits bare in the middle of the condition, with nothing to say why it is treated like an empty one.

I settle the agenda side with two small static helpers that stand next to each other. VratTabulkuVprc returns the table with its alias, and VratSloupecNk returns the qualified key column. Both take the agenda as an argument. Trans_List asks VratAgendu once and hands the answer to the condition and to Select, so the table, the selected column and the filter all follow from one value within a request. That turns an agreement kept by hand into one that follows from the structure.

For the agenda "rza" and a filter value of ABC1, the present lines produce the condition vprc.ixs_zak= 'ABC1', select vprc.ixs_zak as ixs_pri and read from vas.rzavprc vprc, vas.ginszmp ginszmp. With the helpers, VratSloupecNk gives vprc.ixs_zak and VratTabulkuVprc gives vas.rzavprc vprc, and the strings assembled around them come out identical. For any other agenda, say "abc", both forms give vprc.ixs_pri and vas.abcvprc vprc. I keep the missing space before the equals sign on purpose, so that the statement text does not move at all.

For the names I put the shared from and where text into a constant, SQL_SRVSCIA, and let each query add only what is its own. The constant ends with a space, which makes both statements come out character for character as they are today. One is select Max(srvscia.nazev) followed by the constant. The other is select srvscia.nazev followed by the constant and then and srvscia.ixs_cia = ?. The placeholders keep their order, so the arguments need no rearranging.

Take a row with ixs_cia equal to "0000AVC0000X". Today it takes the first branch and passes three values: cislo, rok and ico. It still does, only the comparison is now against IXS_CIA_NEURCENA, which holds the same text. A row with ixs_cia "0000AVC0001A" takes the second branch before and after, and passes ixs_cia as its fourth value. The order of the three tests in the condition also stays, so IsNullOrEmpty is still reached only after the null check.

I considered folding the two lookups into one call whose argument list grows when ixs_cia counts. That would mean building an array for SelectImmediateString, and I would have to rely on how its parameters are declared, which the present calls do not settle. Two calls that share their text are slightly longer but pass their arguments exactly as now. For a similar reason DoplnNazvy assigns dto.nazev itself rather than returning a name, so I need not commit to a type for that value.

Another route would be to bring the name into the main select as a subquery, which would do away with the query per row. It is tempting, but it alters the statement, has to work together with Distinct, and depends on what the select builder does with an expression in place of a column. That is a change in behaviour with its own risks. It also becomes easier to judge once the lookup stands by itself, so I leave it out here.

The rest of the split follows the steps that already exist. SestavWhere holds the filter loop and the two fixed conditions, DoplnNazvy holds the row loop, and Serad holds the ordering by rok, cislo and nazev. Trans_List then reads as a short sequence: agenda, conditions, query, names, order. The names have to be filled in before Serad runs, because nazev is the last sort key, and the new body keeps that sequence. The check on res.Data.Count stays in Trans_List, so an empty result keeps the collection the query returned.

A few things move slightly inside a request. VratAgendu is asked before the filters are walked rather than after, and once rather than twice. It probably just reports a value fixed for the instance, in which case neither is observable, but that is worth a quick look in the base class. Select is private and gains an agenda parameter, and its one call here passes it. Both Trans_List and List keep their signatures, and the service, which creates the class and calls List(rq), needs no change.

Serad takes an IEnumerable and returns a List, which suits the data, since the present code already sorts it with OrderBy and assigns the outcome of ToList back to it. OrderBy and ThenBy are stable, so rows equal on all three keys keep the order the database gave them, as they do now. DoplnNazvy likewise only needs to enumerate the rows and set a property on each one, which is just what the loop does today.

A test should pin down the statement texts, since they are what must not drift. For "rza" and for one other agenda I would check that the condition, the selected key column and the table agree with each other and with the strings given above. For the names I would cover a null ixs_cia, the special value and an ordinary value, checking both the text and the number of arguments. One more case with two rows that differ only in nazev would confirm that sorting still happens after the names are in place.

@@ -19,10 +19,37 @@
 	{
 	
 	
+		// значение ixs_cia, которое при поиске названия равносильно пустому
+		private const string IXS_CIA_NEURCENA = "0000AVC0000X";
+		// общая часть запросов названия из srvscia
+		private const string SQL_SRVSCIA =
+			"from vas.srvscia srvscia " +
+			"where srvscia.cislo = ? " +
+			"and srvscia.rok = ? and srvscia.ico = ? ";
+
 		#region List
 		/// <param name="rq">Аргументы запроса</param>
 		public GServiceListResponse<GXxxvprcDto> Trans_List(
 			GServiceListRequest<FilXxxvprc> rq)
+		{
+			string agenda = VratAgendu();
+			GWhereBuilder where = SestavWhere(rq, agenda);
+			GServiceListResponse<GXxxvprcDto> res =
+				Select(rq, agenda)
+				.Where(where)
+				.ExecuteRequest<GXxxvprcDto>(this, rq);
+
+			DoplnNazvy(res.Data);
+			if( res.Data.Count > 0 )
+			{
+				res.Data = Serad(res.Data);
+			}
+
+			return res;
+		}
+
+		/// <summary>Условия отбора списка по фильтрам запроса и агенде</summary>
+		private GWhereBuilder SestavWhere(GServiceListRequest<FilXxxvprc> rq, string agenda)
 		{
             GWhereBuilder where = new GWhereBuilder();
             string l_ixs_pri_nakl = "";
@@ -41,23 +68,20 @@
             }
             where.Add("vprc.zmenu_prov = ginszmp.ixs_zmp");
 
-            string l_ixs_nk = VratAgendu() == "rza" ? "ixs_zak" : "ixs_pri";
-            where.Add("vprc."+l_ixs_nk+"= '" + l_ixs_pri_nakl.Trim( ).Replace( "'", "''" ) + "'" );
+            where.Add(VratSloupecNk( agenda )+"= '" + l_ixs_pri_nakl.Trim( ).Replace( "'", "''" ) + "'" );
 
+            return where;
+		}
 
-			GServiceListResponse<GXxxvprcDto> res = 
-				Select(rq)
-				.Where(where)
-				.ExecuteRequest<GXxxvprcDto>(this, rq);
-
-			foreach (GXxxvprcDto dto in res.Data)
+		/// <summary>Дополняет строки списка названием из srvscia</summary>
+		private void DoplnNazvy(IEnumerable<GXxxvprcDto> data)
+		{
+			foreach (GXxxvprcDto dto in data)
 			{
-				if (dto.ixs_cia  == null || dto.ixs_cia.IsNullOrEmpty || dto.ixs_cia=="0000AVC0000X")
+				if (dto.ixs_cia  == null || dto.ixs_cia.IsNullOrEmpty || dto.ixs_cia==IXS_CIA_NEURCENA)
 				{
 					dto.nazev = this.SelectImmediateString(
-	                    "select Max(srvscia.nazev) from vas.srvscia srvscia " +
-	                    "where srvscia.cislo = ? " +
-	                    "and srvscia.rok = ? and srvscia.ico = ? ",
+	                    "select Max(srvscia.nazev) " + SQL_SRVSCIA,
 	                    dto.cislo,
 	                    dto.rok,
 	                    dto.ico
@@ -66,9 +90,7 @@
 				else
 				{
 					dto.nazev = this.SelectImmediateString(
-	                    "select srvscia.nazev from vas.srvscia srvscia " +
-	                    "where srvscia.cislo = ? " +
-	                    "and srvscia.rok = ? and srvscia.ico = ? and srvscia.ixs_cia = ?" ,
+	                    "select srvscia.nazev " + SQL_SRVSCIA + "and srvscia.ixs_cia = ?" ,
 	                    dto.cislo,
 	                    dto.rok,
 	                    dto.ico,
@@ -76,27 +98,27 @@
 	                );
 				}
 			}
-			if( res.Data.Count > 0 )
-			{
-				res.Data = res.Data.OrderBy(item => item.rok)
+		}
+
+		/// <summary>Упорядочивает строки по rok, cislo и nazev; названия должны быть уже дополнены</summary>
+		private static List<GXxxvprcDto> Serad(IEnumerable<GXxxvprcDto> data)
+		{
+			List<GXxxvprcDto> res = data.OrderBy(item => item.rok)
 							.ThenBy(item => item.cislo.BaseValueTrimmed)
 							.ThenBy(item => item.nazev.BaseValueTrimmed)
 							.ToList();
-			}
 			
 			return res;
 		}
 		
 		
 		/// <param name="rq">Аргументы запроса</param>
-		private GSelectBuilder Select( IGAppLogicDataRequest rq )
+		/// <param name="agenda">Агенда, определяющая таблицу и ключевой столбец</param>
+		private GSelectBuilder Select( IGAppLogicDataRequest rq, string agenda )
 		{
-
-		    string agenda = VratAgendu( );
-            string ixs_nk = agenda == "rza" ? "ixs_zak" : "ixs_pri";
 			return new GSelectBuilder<GXxxvprcDto>()
                 .Distinct()
-                .Add( "vprc." + ixs_nk, "ixs_pri", isGroup: true)
+                .Add( VratSloupecNk( agenda ), "ixs_pri", isGroup: true)
                 .Add( "vprc.rok" )
                 .Add( "vprc.cislo" )
                 .Add( "vprc.ico" )
@@ -106,11 +128,23 @@
                 .Add( "vprc.zmenu_prov" )
                 .Add( "ginszmp.ixs_zmp" )
                 .Add( "ginszmp.nazev_rf" )
-                .From( "vas." + agenda + "vprc vprc, vas.ginszmp ginszmp" )
+                .From( VratTabulkuVprc( agenda ) + ", vas.ginszmp ginszmp" )
                 .OrderBy( "vprc.rok, vprc.cislo" );
             
 		}
 		
+		/// <summary>Таблица агенды вместе с псевдонимом vprc</summary>
+		private static string VratTabulkuVprc( string agenda )
+		{
+			return "vas." + agenda + "vprc vprc";
+		}
+
+		/// <summary>Ключевой столбец таблицы агенды, общий для выборки и условия</summary>
+		private static string VratSloupecNk( string agenda )
+		{
+			return agenda == "rza" ? "vprc.ixs_zak" : "vprc.ixs_pri";
+		}
+
 		[DebuggerNonUserCode]
 		[GeneratedCode("ELDENIAServerGenerator482", "524.1.0.0")]
 		public GServiceListResponse<GXxxvprcDto> List(GServiceListRequest<FilXxxvprc> rq, bool newTransaction = false)
